Code that shows a dialog has no way to learn when that dialog has really gone. The result callback of the OK and yes/no dialogs arrives before the hide animation starts, so a follow-up dialog opened there overlaps the old one. Callers should be able to get a one-time notification after a closed dialog has finished hiding, at a point where opening the next dialog is safe.

`CloseTask` waits for `UIUtil.Hide` with 0.25f and then calls `Destroy`, and `OnDestroy` calls `UIUtil.EnableNGUIInput()`. None of these steps tells anyone outside the dialog that it has gone. I know that `OkDialog` and `YesNoDialog` call `resultAction(true)` and then `Close()`, so the result reaches the caller before the hide begins. A caller that wants to continue after the dialog has disappeared must probably poll the object or guess the delay.

I want a public event named `closed` on the base class, so that every dialog type gets it and `resultAction` keeps its present timing. Moving `resultAction` to the end of the hide would also remove the overlap, but it would change when existing callers receive their answer. The obvious place to raise the event is `CloseTask`, next to `Destroy`, but that is too early. Unity defers `OnDestroy` to later in the frame, so a handler that opens another dialog would run that dialog's `Awake` first, including `DisableNGUIInput()`. The old dialog's `EnableNGUIInput()` would follow and might switch NGUI input back on under the new dialog. Whether `UIUtil` counts these calls still has to be checked, but raising the event in `OnDestroy` after `EnableNGUIInput()` gives the right order in both cases.

`OnDestroy` also runs when a scene change removes the dialog, and opening a new dialog at that moment would be wrong. I therefore add a private flag, `_hideFinished`, which `CloseTask` sets after the hide and just before `Destroy`. The event is raised only if that flag is true. Because `OnDestroy` runs once per object, the notification comes at most once, even if `Close` has been called twice and two coroutines are running. A handler that throws cannot keep the dialog alive either, because the destruction is already under way.

Take a dialog whose OK button is pressed at time 0. Under the present lines the caller gets `true` at time 0, the hide ends after about 0.25 seconds, the object is destroyed and nothing more is reported. Under the new lines the same happens, and a subscriber to `closed` is also called after about 0.25 seconds, once `EnableNGUIInput()` has returned. If a scene change destroys an open dialog instead, `_hideFinished` is still false, so only `EnableNGUIInput()` runs, as it does today.

Existing callers need no change, because without a subscriber the event is null and is skipped. A subclass that overrides `OnDestroy` has to call the base method for the event to arrive, but it already needs that call for `EnableNGUIInput()`. A play mode test should pin down that the handler runs exactly once after `Close`, that it does not run before the hide ends, and that it stays silent when the object is destroyed directly. It should also open a second dialog from the handler and confirm that NGUI input stays disabled while that dialog is open.

@@ -58,9 +58,26 @@
             UIUtil.DisableNGUIInput();
         }
 
+        /// <summary>
+        /// Raised once when the dialog is destroyed after Close has finished hiding it.
+        /// EnableNGUIInput has already been called by then, so a handler may open the next dialog.
+        /// Not raised when the dialog is destroyed in another way, for example by a scene change.
+        /// </summary>
+        public event Action closed;
+
+        // Set by CloseTask once the hide animation has run to its end.
+        private bool _hideFinished;
+
         protected virtual void OnDestroy()
         {
             UIUtil.EnableNGUIInput();
+
+            // Must stay after EnableNGUIInput: a dialog opened by a handler calls DisableNGUIInput
+            // in its Awake, and that call has to be the later one.
+            if (_hideFinished && closed != null)
+            {
+                closed();
+            }
         }
 
         protected virtual void Open()
@@ -79,7 +96,9 @@
             //アニメーション中は入力を阻害する
             yield return UIUtil.Hide(this.gameObject, 0.25f);
 
-            // Destroy runs only after the hide coroutine has finished.
+            // Destroy runs only after the hide coroutine has finished. The flag tells OnDestroy
+            // that this is a regular close, so that it raises the closed event.
+            _hideFinished = true;
             Destroy(this.gameObject);
         }
 
